The publish control switches its Add, Remove and area buttons with the publish state, but its three statistics links ignore that state. A creator who has not yet published a questionnaire, or has just withdrawn it, can still follow them, probably to an empty or confusing page. Pages hosting the control need an option to make the statistics links usable only while the questionnaire is published. When the links are unusable, they should show the same "publish first" hint the area button already shows. The option must be off by default, so existing pages behave as they do today.

SetButtonEnable is where this control turns the publish state into something the creator can see. Its argument reads a little backwards: true means unpublished, where only Add works, and false means published, where Remove and the area page are usable. In the unpublished branch it enables btnAdd, disables btnRemove and btnSetArea, and gives btnSetArea a tooltip saying the function can only be used after publishing. Nothing in that branch touches lkView, lkView1 or lkView2, the links that lead to the statistics pages.

So the control already has the idea that some functions only make sense after publishing, and it applies that idea to the area page alone. The statistics links look the same before and after, and a creator who has published nothing can open statistics for a resource the questionnaire has never reached. What those pages then show is decided elsewhere; most likely it is an empty result, which is easy to mistake for a fault.

I do not want to impose the stricter behaviour everywhere. After a withdrawal the answers collected earlier may still matter, and some creators probably rely on the links at exactly that moment. That makes this a choice for the hosting page. The class already has a pattern for such choices, a public bool property kept in ViewState with a default of false, as IsUseInterFaceRedirect is. I add IsStatOnlyWhenPublished in the same form, so it can be set from markup or from the host's code and it survives postbacks.

The switch belongs in SetButtonEnable, not in the callers. The header comment says the buttons are set on the first load and that the Add and Remove handlers flip the state afterwards, so this method is the natural common point. If I repeated the rule in each of those places, one of them could drift from the others. I therefore make one call at the top of the method, passing !enable, because the new helper takes the plain meaning of published and I do not want the inverted sense to spread any further.

The helper, SetStatLinkEnable, returns at once when the option is off. I prefer that to computing an enabled value in all cases and assigning it, because an assignment would override whatever Enabled or ToolTip value the markup gives a link. With the early return, a host that sets nothing gets its links exactly as before. I know of one page that declares this control as a field named R1_1; it needs no alteration, since the class name and the existing public members stay as they are.

When the option is on, the helper goes over the three links as WebControl, which carries both Enabled and ToolTip, and System.Web.UI.WebControls is already used here. I considered hiding the links through Visible instead. Disabling them with an explanation matches the area button and tells the creator what to do next, whereas a link that vanishes leaves them guessing. The hint text is the one the area button uses, so I move it into a constant, PublishFirstToolTip, and both places read it. The area button's text does not change.

The tooltip needs some care in the other direction. Once the questionnaire is published, a link that works must not keep saying it has to be published first. The helper clears the tooltip only when it equals the constant, so a page that loads in the published state keeps a tooltip of its own. If a page has its own tooltip and the control starts out unpublished, the hint replaces it and a later publish leaves it blank. I accept that, as remembering the earlier text would need more state than this small case deserves.

Take query 5 with resource type r1, not published, and the option on. At present SetButtonEnable(true) leaves lkView enabled with no hint. With the helper, published is false, so all three links get Enabled set to false and the tooltip 发布后才可使用此功能！. When Add then leads to SetButtonEnable(false), published is true, the links are enabled and the hint goes. With the option off, the same two calls leave the links untouched, as today.

The option is about guidance on this control and nothing more. It does not alter the link addresses, the statistics pages or the refresh action. A host should decide on the option before the state is first applied; setting it in markup does that. Changing it halfway through a page's life has no effect until the next state change, and switching it off then leaves disabled links disabled, so I treat it as configuration and not as a toggle.

A test should pin down both settings against both states: with the option off, Enabled and ToolTip on each link remain as the markup set them; with it on, the links are disabled with the hint when unpublished and enabled without it when published. It should also go from unpublished to published and back within one session, and check that a custom tooltip on a link survives a first load in the published state. The area button's tooltip deserves one assertion too, now that its text comes from a constant.

@@ -5,7 +5,8 @@
  * loads the questionnaire from QueryID and rejects anyone but its creator. Only on the first load
  * does it build the links and set the buttons. The buttons follow from whether
  * ManagerForQuery_Index returns any members, and the Add and Remove handlers flip that state by
- * adding or removing a Tb_r_QueryPublishObject record.
+ * adding or removing a Tb_r_QueryPublishObject record. When IsStatOnlyWhenPublished is set, the
+ * three statistics links follow that state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// value.
     /// </summary>
     private const string InterFaceURLFormt = "~/Admin/Inquiry/InterFace.aspx?url={0}";
+    /// <summary>
+    /// Hint on every control that can only be used once the questionnaire is published.
+    /// </summary>
+    private const string PublishFirstToolTip = "发布后才可使用此功能！";
 
     /// <summary>
     /// Kept in ViewState so it survives postbacks, and falls back to the inquiry default page until
@@ -100,6 +105,24 @@
         set
         {
             this.ViewState["IsUseInterFaceRedirect"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Defaults to false; when true, the three statistics links are usable only while the
+    /// questionnaire is published.
+    /// </summary>
+    public bool IsStatOnlyWhenPublished//配置是否仅在发布后才可查看统计结果
+    {
+        get
+        {
+            if (this.ViewState["IsStatOnlyWhenPublished"] == null)
+                this.ViewState["IsStatOnlyWhenPublished"] = false;
+            return (bool)this.ViewState["IsStatOnlyWhenPublished"];
+        }
+        set
+        {
+            this.ViewState["IsStatOnlyWhenPublished"] = value;
         }
     }
 
@@ -177,16 +200,18 @@
 
     /// <summary>
     /// True means the unpublished state, where only Add works; false means published, where Remove
-    /// and the area page are usable.
+    /// and the area page are usable. The statistics links are switched along with the buttons if
+    /// IsStatOnlyWhenPublished asks for it.
     /// </summary>
     private void SetButtonEnable(bool enable)
     {
+        this.SetStatLinkEnable(!enable);
         if (enable)
         {
             this.btnAdd.Enabled = true;
             this.btnRemove.Enabled = false;
             this.btnSetArea.Enabled = false;
-            this.btnSetArea.ToolTip = "发布后才可使用此功能！";
+            this.btnSetArea.ToolTip = PublishFirstToolTip;
         }
         else
         {
@@ -199,6 +224,30 @@
         }
     }
 
+    /// <summary>
+    /// Acts only when IsStatOnlyWhenPublished is set; otherwise the three links keep the state the
+    /// markup gave them.
+    /// </summary>
+    private void SetStatLinkEnable(bool published)
+    {
+        if (!this.IsStatOnlyWhenPublished)
+            return;
+
+        foreach (WebControl link in new WebControl[] { this.lkView, this.lkView1, this.lkView2 })
+        {
+            link.Enabled = published;
+            if (!published)
+            {
+                link.ToolTip = PublishFirstToolTip;
+            }
+            else if (link.ToolTip == PublishFirstToolTip)
+            {
+                // Clears only the hint set above, not a tooltip that the page gave the link.
+                link.ToolTip = string.Empty;
+            }
+        }
+    }
+
     private void Redirect()
     {
         Response.Redirect(this.ReturnUrl);
